A return's diagnostics status can say that the return is invalid or not eligible for efiling, but never why. Whoever reads the status sees only a false flag and cannot tell the user what to fix. Let diagnostics give a textual reason when they rule a return out on either count, and let callers read the reasons back for each count separately, in the order given and without repeats. A missing or empty reason should be refused. Reasons must disappear once the matching flag is set back to true. Setting the flags directly must keep working, and the COM-facing interface stays as it is.

The status holds two booleans, _isValid and _isEFileEligible, both starting at true, and each is changed through a setter that does nothing but store the value. That is enough to decide whether a return goes out, but it throws away the one thing the rule knows at the moment it clears the flag: what was wrong. Once IsValid or IsEFileEligible is false, every cause looks the same to whoever reads the status afterwards.

I know that BinderDiagnosticsActions sets IsEFileEligible and IsValid to false by plain assignment, and branches on IsEFileEligible when it goes through the returns of a binder. Those assignments have to go on compiling and meaning the same thing. So the setters stay public, stay settable to false without any explanation, and the reasons come in beside them as something a rule may supply. A return ruled out the old way simply has an empty list of reasons, which is honest: nobody gave one.

The simplest alternative is one string property next to each flag. I don't like it, because several rules can object to the same return, and the last one to write would erase the others. It would also let the text and the flag drift apart, with a reason set while the flag is still true. A single operation that records the text and clears the flag together avoids both, so I want MarkNotEFileEligible and MarkInvalid, each taking the reason.

I keep two lists rather than one. The two flags are independent in this class: storing one does not touch the other, and a return can be valid and still not be eligible for efiling. A merged list would force a reader to guess which flag a text belongs to. For the same reason MarkInvalid does not also clear eligibility; whether an invalid return should lose it is a decision for the diagnostics, and folding it in here would change results quietly.

The lists need a rule for when they empty. A reason only explains a false flag, so when IsValid or IsEFileEligible is set to true the matching list is cleared inside the setter. Without that, a status that is probably reused when diagnostics run again could report itself eligible and still carry last time's complaint. Setting the flag to false leaves the list alone, so a rule that assigns false after another rule gave a reason does not wipe that reason.

Take a return where one rule objects with "Missing signature" and another with "Unsupported form". Today the most either can do is assign false to IsEFileEligible, so the reader gets false and nothing more. With the new members both call MarkNotEFileEligible, the flag is false, and GetEFileIneligibleReasons gives the two texts in that order. If IsEFileEligible is then set to true, the flag reads true as it does today and the same call gives an empty array.

Repeats deserve a thought, since one rule can fire several times on the same return. Adding "Missing signature" twice should leave one entry, because the list answers what is wrong and not how often. ArrayList.Contains compares strings by exact value, so texts that differ in case or wording remain separate entries; that is good enough for messages the diagnostics write themselves. A scan of the list is fine for the handful of reasons one return is likely to collect.

A null or empty reason defeats the purpose, so the shared helper raises ArgumentNullException for both. The order matters: the helper runs before the flag is cleared, so a refused call leaves the status exactly as it was instead of half changed. A caller that really has no text can still assign false directly.

For reading, I return a fresh string array rather than the ArrayList. Handing out the list would let a caller add or remove entries behind the flag's back. Because each call copies, I make these methods and not properties, so the cost is visible at the call. ArrayList needs System.Collections, which is the only import to add. The interface implementation just below exposes the module name as AgencyId to COM callers; I leave the interface alone, because growing it would touch a contract that others bind to. The reasons are therefore available only through the class.

A test should pin down that a new status has no reasons on either count, that marking clears only its own flag and fills only its own list, and that order is kept while a repeat is dropped. It should also check that assigning false keeps reasons and assigning true empties only the matching list, that null and an empty string raise ArgumentNullException with the flag still true, and that altering a returned array does not change what the next call gives. Moving the existing rules over to supply reasons is separate work in their own code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace FenteDor.Diagnostics.Tax
@@ -20,6 +21,13 @@
 		/// </summary>
 		private bool		_isValid			= true;
 		private bool		_isEFileEligible	= true;
+
+		/// <summary>
+		/// The distinct reasons given for clearing each flag, in the order they were recorded.
+		/// A flag cleared through its property has no reason of its own.
+		/// </summary>
+		private ArrayList	_ineligibleReasons	= new ArrayList();
+		private ArrayList	_invalidReasons		= new ArrayList();
 
 		/// <summary>
 		/// Both start at their zero member None until diagnostics assign a target type and status.
@@ -60,7 +68,13 @@
 		public bool IsEFileEligible
 		{
 			get { return _isEFileEligible; }
-			set { _isEFileEligible = value; }
+			set
+			{
+				_isEFileEligible = value;
+				// Reasons only explain a cleared flag, so they go once it is set again.
+				if (value)
+					_ineligibleReasons.Clear();
+			}
 		}
 
 		/// <summary>
@@ -69,7 +83,13 @@
 		public bool IsValid
 		{
 			get { return _isValid; }
-			set { _isValid = value; }
+			set
+			{
+				_isValid = value;
+				// Reasons only explain a cleared flag, so they go once it is set again.
+				if (value)
+					_invalidReasons.Clear();
+			}
 		}
 
 		/// <summary>
@@ -92,6 +112,52 @@
 		{
 			get { return _efileStatus; }
 			set { _efileStatus = value; }
+		}
+		#endregion
+
+		#region Diagnostic Reasons
+		/// <summary>
+		/// Marks the return as not eligible for being efiled and records why.
+		/// </summary>
+		/// <param name="reason">The text that explains the ineligibility.</param>
+		public void MarkNotEFileEligible(string reason)
+		{
+			AddReason(_ineligibleReasons, reason);
+			_isEFileEligible = false;
+		}
+
+		/// <summary>
+		/// Marks the return as invalid and records why. Eligibility is left as it is.
+		/// </summary>
+		/// <param name="reason">The text that explains why the return is invalid.</param>
+		public void MarkInvalid(string reason)
+		{
+			AddReason(_invalidReasons, reason);
+			_isValid = false;
+		}
+
+		/// <summary>
+		/// Returns a copy of the reasons why the return is not eligible for being efiled.
+		/// </summary>
+		public string[] GetEFileIneligibleReasons()
+		{
+			return (string[])_ineligibleReasons.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns a copy of the reasons why the return is invalid.
+		/// </summary>
+		public string[] GetInvalidReasons()
+		{
+			return (string[])_invalidReasons.ToArray(typeof(string));
+		}
+
+		private static void AddReason(ArrayList reasons, string reason)
+		{
+			if (reason == null || reason.Length == 0)
+				throw new ArgumentNullException("reason");
+			if (!reasons.Contains(reason))
+				reasons.Add(reason);
 		}
 		#endregion
 
